The login tests cover users linked to several companies, who get a company selection page when no company is sent. Nothing checks the other side: a user linked to exactly one company who leaves the company field empty. That user should be let straight in with that company and its role. Without such a case, a regression that shows the select to everyone would go unnoticed.

The Login helper posts Usuario, Senha and Empresa, with Empresa empty by default. Its comment says that for a user linked to several companies an empty Empresa brings back the selection page instead of a redirect. The end of the two-company test shows the same path from the other direction: a user with two links and no Empresa gets HTML listing the companies. The comment implies that a user with a single link is not sent to that page, and that is the normal path for most real users. Yet no test logs in such a user through the Login helper with an empty Empresa and checks the answer. Probably the fixture's Entrar helper already logs single-company users in behind the scenes. Even so, no assertion pins down that this login redirects, and none checks which role the session then carries.

I want a dedicated test next to the two-company one. It reuses NovoUsuario with a single (empresa, papel) tuple, the same shape the perfil call uses, and a fresh client from programa.Cliente() for each session so the cookies stay apart. I could have added the single-company case as extra lines inside the two-company test, but that test is already long and about a different rule. A separate test named for the single-company case reads better and fails on its own. I also update the Login helper's comment so it states what happens with one company, because the test now relies on that behaviour.

The test covers two users in Pessoas.AUTONOMOS. "unico" is a PF_ADMINISTRADOR there. Posting "unico"/"senha" with an empty Empresa should give Redirect, and the Location should not point back to /Conta/Login. The same client should then get OK on /Colaborador/Index?idEmpresa=AUTONOMOS, which shows the administrator role was applied without the user choosing. "unicoOperador" is a PF_OPERADOR in the same company. Logging in also gives Redirect, but the collaborator list should send this user to a Location containing "acesso-negado". This second half matters. A login that just let the user in with no company, or with no roles, would pass the first redirect check but would not separate the two roles.

Take "unico" with an empty Empresa. Today that input has no assertion at all: whether the server answers 302 or 200 with a select, the suite stays green. After the change, a 200 with a select fails the status assertion. A 302 to the login page fails the DoesNotContain check. For "unicoOperador", the expected outcome is a 302 on login, then a 302 whose Location contains "acesso-negado" when the list is opened.

The fixture shares one database across the class, so the logins must not collide with other tests. "unico" and "unicoOperador" are not used elsewhere in the class. Nothing else in the file changes, and no existing check is loosened.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Posts the three login fields. An empty Empresa means no company was picked, and for a
         /// user linked to several companies that brings back the selection page instead of a
-        /// redirect.
+        /// redirect. A user linked to a single company is expected to be let in with that company
+        /// even when Empresa is empty.
         /// </summary>
         private Task<HttpResponseMessage> Login(HttpClient cliente, string usuario, string senha, string empresa = "") =>
             Programa<ContaTests>.Postar(cliente, "/Conta/Login", new Dictionary<string, string> { ["Usuario"] = usuario, ["Senha"] = senha, ["Empresa"] = empresa });
@@ -120,6 +121,27 @@
             // Only the text up to the parenthesis is checked, since what follows is not fixed for
             // a company without a role.
             Assert.Contains("Sem Papel (", await Html(await Login(programa.Cliente(), "semPapel", "senha")));
+        }
+
+        [Fact]
+        public async Task Login_UsuarioDeUmaSoEmpresaEntraSemEscolherEmpresa()
+        {
+            // With a single link there is nothing to choose, so an empty Empresa is expected to
+            // log in straight away with that company instead of showing the select.
+            NovoUsuario("unico", (Pessoas.AUTONOMOS, Papeis.PF_ADMINISTRADOR));
+            var administrador = programa.Cliente();
+            var resposta = await Login(administrador, "unico", "senha");
+            Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
+            Assert.DoesNotContain("/Conta/Login", resposta.Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.OK, (await administrador.GetAsync($"/Colaborador/Index?idEmpresa={Pessoas.AUTONOMOS}")).StatusCode);
+
+            // The roles still come from that one company: an operator there is let in as well,
+            // but is sent to the access-denied page for the collaborator list.
+            NovoUsuario("unicoOperador", (Pessoas.AUTONOMOS, Papeis.PF_OPERADOR));
+            var operador = programa.Cliente();
+            Assert.Equal(HttpStatusCode.Redirect, (await Login(operador, "unicoOperador", "senha")).StatusCode);
+            var negado = await operador.GetAsync($"/Colaborador/Index?idEmpresa={Pessoas.AUTONOMOS}");
+            Assert.Contains("acesso-negado", negado.Headers.Location.OriginalString);
         }
 
         [Fact]
